Committing category changes and accepting a category each spell out the same save, category refresh and map update. The order matters, so the two copies can drift apart. Keep that sequence in one place, with both actions behaving exactly as they do today.

ExecuteCommitChangesCommand calls Commit, then refreshes POICategoryManager, then passes CurrentCategory to TryUpdatePOIs on the map. The accepting path assigns item to CurrentCategory and then repeats those same three calls. The order is a real constraint: the manager and the map are meant to read the saved state. Only the commit copy explains this, so someone changing the accepting copy gets no warning there. A step added to one path would also be easy to forget in the other.

I move the three calls, together with the comment that explains their order, into a private method named CommitAndUpdateMap, and both paths call it. The accepting path could instead call ExecuteCommitChangesCommand, but that method has its own catch block, so a failed save would be dealt with inside the inner command and the accepting path would carry on as if it had succeeded. A plain helper without a try leaves error handling where it is: an exception from any of the three calls still reaches the catch of whichever command started it, and the later steps are still skipped.

The selection has to stay outside the helper and ahead of it, because the save is supposed to include the POI's new category and the map update reads CurrentCategory at the moment it is called. Suppose CurrentCategory is Bar and the user accepts Restaurant. Today the assignment happens first, so TryUpdatePOIs receives Restaurant; with the helper it still receives Restaurant. If the user commits while Bar is selected, the map gets Bar in both versions. With nothing selected, null is passed on exactly as now.

The helper is private, so the code that constructs this view model for its dialogs needs no change. A test should pin down that each command saves, refreshes the manager and updates the map once, in that order, that accepting hands the accepted item to the map, and that a throwing Commit leads to neither a refresh nor a map update.

@@ -528,17 +528,21 @@
             }
         }
 
+        private void CommitAndUpdateMap()
+        {
+            // Commit runs first so the manager and the map read the saved state. The map update
+            // receives only the current category.
+            this.Commit();
+
+            POICategoryManager.Current.Refresh();
+            MainViewModel.Current.Map.TryUpdatePOIs(CurrentCategory);
+        }
+
         private void ExecuteCommitChangesCommand()
         {
             try
             {
-                // Commit runs first so the manager and the map read the saved state. The map
-                // update receives only the current category.
-                this.Commit();
-
-                POICategoryManager.Current.Refresh();
-
-                MainViewModel.Current.Map.TryUpdatePOIs(CurrentCategory);
+                this.CommitAndUpdateMap();
             }
             catch (Exception ex)
             {
@@ -593,10 +597,7 @@
                 // commit below includes the POI's new category.
                 this.CurrentCategory = item;
 
-                this.Commit();
-
-                POICategoryManager.Current.Refresh();
-                MainViewModel.Current.Map.TryUpdatePOIs(CurrentCategory);
+                this.CommitAndUpdateMap();
             }
             catch (Exception ex)
             {
